The remote desktop page reacts to values the presenter sets as if the user had entered them. While the user list is being refilled, each checkbox the presenter ticks can trigger a save of a half-filled list. Showing the TightVNC status can even install or remove the service. Displaying state must never write it. Only the user's own changes should save or touch the service, and switching between allow and deny should save once, after the list is complete. Presenter-made radio button changes should still refill the list, but not save. The list must also reappear if a refill fails.

The handlers on this page cannot tell who changed a control. `itemUsers_CheckedChanged`, the deny button handler and `checkBoxTightVnc_CheckedChanged` all ask the same question, `presenter != null`, and then act. That check covers changes made before a presenter is assigned, but afterwards every change looks like a user action, including those the presenter makes through the view's own setters.

The refill is where this hurts most. The deny button handler hides the list, clears it, resets `m_nbUsers` and calls `presenter.GetRemoteSessionData()`, which adds rows through `AddRowListViewUsers` and probably sets their values with `SetCellValueListViewUsers`. Every new row already has `itemUsers_CheckedChanged` attached, so assigning `Checked` can call `SaveRemoteSessionData` in the middle of the refill. What the save writes is the presenter's business, but it probably reads the rows back from this view, and at that moment they are incomplete.

Take three users whose values are true, false and true, and suppose the presenter adds and fills one row at a time. Today, ticking row 0 raises `CheckedChanged` and saves while the list holds a single row. Row 1 stays unchecked and probably raises nothing. Ticking row 2 saves again, and the handler then saves a third time at its end. If the presenter adds all three rows first, the first save sees three rows, but row 2 is still unticked although that user has access. With the new lines neither assignment saves, and the only save is the one at the end of the handler, with all three rows in place.

`SetTightVncStatus` has the same fault with a heavier consequence. It assigns `checkBoxTightVnc.Checked`, and its own comment says that the resulting event installs or removes the service once a presenter is set. Calling `SetTightVncStatus(true)` on an unticked box is therefore an installation request today, although the method's name only promises to show a status. Under the new lines the same call ticks the box and the handler does nothing further. A user's click on the same box still passes the check and goes into the existing branches.

I want one rule for all of these: a change made while a presenter update is running is only displayed. I keep the depth of running updates in `m_nbPresenterUpdates`, open and close an update with `BeginPresenterUpdate` and `EndPresenterUpdate`, and let the handlers ask `IsUserChange`, which is true when a presenter is assigned and the depth is 0. The null check thus survives inside the new property, and changes made before the presenter arrives still cause no save.

A counter is necessary because updates nest. The refill opens one, and each `SetCellValueListViewUsers` call inside it opens another. With a plain bool, the first setter to finish would reset the flag and the rest of the refill would be treated as user input again. With the counter, the depth goes from 1 to 2 and back to 1 for each row, and returns to 0 only when the refill ends.

I considered detaching the event handlers around each assignment instead. That works for the checkbox, but every row has its own subscription, and a refill creates rows while it runs, so `AddRowListViewUsers` would need to know whether to attach now or later. Another option is to attach row handlers only after the refill, but that leaves a direct call to `SetCellValueListViewUsers` outside a refill unprotected. Checking in the handlers covers both cases and leaves the event wiring alone.

The refill needs an update of its own even though the setters open theirs. `GetListViewRows` returns the live item collection, so the presenter can also set `Checked` on an item directly. During a refill, such an assignment is now ignored by the save handler. Outside a refill the view cannot recognise it, and it still counts as a user change as it does today, so I state that on `GetListViewRows`, where a caller would look for it.

The radio buttons need more care. `CheckRadioButtonAllowRemote` and `CheckRadioButtonNoRemote` can change `rdoDonotAllow`, whose handler refills the list. The presenter's initial load may depend on that refill, so I keep it for presenter-made changes: the first check in the handler stays `presenter != null`. Only the save at the end moves to `IsUserChange`. Showing a state that has just been read therefore no longer writes it back. A presenter that sets the button and wants the result stored has to save explicitly, and whether any code relies on the old side effect still has to be checked.

Moving the refill into `RefillListViewUsers` also gives it a proper end. Today `xListViewUsers.Visible = true` only runs if `GetRemoteSessionData` returns, so an exception leaves the list hidden. With the counter, a missing end would be worse, because the depth would stay above 0 and no user change would be saved from then on. Both steps therefore go in a `finally` block. The exception still propagates out of the handler, so the styling and the save after the refill are skipped, which is right for a list that was never completed. The setters use `try` and `finally` for the same reason.

There is also a reentrancy case. When the user toggles a row, `itemUsers_CheckedChanged` calls `SaveRemoteSessionData`. If the presenter rejects the change and puts the old value back through `SetCellValueListViewUsers`, today's code starts a second save inside the first. The new setter keeps that correction silent. The same holds if the presenter corrects the TightVNC checkbox while handling a click on it.

All of this assumes that the events are raised synchronously inside the assignment. For the standard radio button behaviour that is the case. `XListViewItem` and the other custom controls probably do the same, but it should be confirmed, because an event posted for later would arrive after the depth is back at 0 and would be taken for a user change.

For the rest of the program the public surface keeps its shape: method names, parameters and return values are unchanged, and the new members are private. The application initializer refers to the view only by its type and its view id, so registration is unaffected. The comments that describe a save on every `CheckedChanged`, or a service change caused by `SetTightVncStatus`, would become false and have to be corrected along with the code.

A test should use a stub presenter that counts calls and fills three rows in `GetRemoteSessionData`. A user-like change of the deny button should give exactly one save, with three rows present at that moment. The radio setters should refill without saving, `SetTightVncStatus` should cause no service call in either direction, and toggling a row afterwards should save once. A further case should make `GetRemoteSessionData` throw, then check that the list's `Visible` property has been set back to true and that the next row toggle still saves, which shows that the counter has returned to 0.

@@ -3,8 +3,10 @@
  * a TightVNC service checkbox. The presenter fills the list through AddRowListViewUsers and the
  * SetCellValue methods, using the row indexes AddRowListViewUsers returns. It reads the list back
  * through the getters. Any change of the deny button clears the list, lets the presenter refill
- * it, applies enabled or grayed styling and saves. Toggling a user checkbox also saves. Handlers
- * call the presenter only once it is assigned, so earlier changes only affect the controls.
+ * it and applies enabled or grayed styling. Only what the user changes is saved: a user checkbox
+ * at once, the deny button after the refill. Values set by the presenter are displayed without a
+ * save and without touching the TightVNC service. Handlers call the presenter only once it is
+ * assigned, so earlier changes only affect the controls.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         /// resets it whenever it clears the items.
         /// </summary>
         int m_nbUsers = 0;
+        /// <summary>
+        /// Depth of the updates the presenter is currently making. It is a counter and not a flag,
+        /// because a refill calls setters that open updates of their own.
+        /// </summary>
+        int m_nbPresenterUpdates = 0;
 
         private System.ComponentModel.IContainer components = null;
         private XPanel panelRemoteSession;
@@ -83,7 +90,30 @@
         }
 
         /// <summary>
-        /// Adds an empty row whose CheckedChanged triggers a save and returns its index from the
+        /// True when a presenter is assigned and the current change does not come from it. Handlers
+        /// check this before they save or touch the TightVNC service.
+        /// </summary>
+        private bool IsUserChange
+        {
+            get { return presenter != null && m_nbPresenterUpdates == 0; }
+        }
+
+        /// <summary>
+        /// Opens an update made by the presenter. Every call needs an EndPresenterUpdate in a
+        /// finally block; otherwise later changes of the user would no longer be saved.
+        /// </summary>
+        private void BeginPresenterUpdate()
+        {
+            m_nbPresenterUpdates++;
+        }
+
+        private void EndPresenterUpdate()
+        {
+            m_nbPresenterUpdates--;
+        }
+
+        /// <summary>
+        /// Adds an empty row that saves when the user toggles it, and returns its index from the
         /// counter; after a clear, two calls return 0 and then 1.
         /// </summary>
         public int AddRowListViewUsers()
@@ -96,9 +126,20 @@
             return m_nbUsers - 1;
         }
 
+        /// <summary>
+        /// Displays the checked state of a row without saving it.
+        /// </summary>
         public void SetCellValueListViewUsers(int row, bool value)
         {
-            xListViewUsers.Items[row].Checked = value;
+            BeginPresenterUpdate();
+            try
+            {
+                xListViewUsers.Items[row].Checked = value;
+            }
+            finally
+            {
+                EndPresenterUpdate();
+            }
         }
 
         public bool GetCellValueListViewUsers(int row)
@@ -126,10 +167,22 @@
             checkBoxTightVnc.Enabled = false;
         }
 
+        /// <summary>
+        /// Displays the allow state. If this changes the deny button, the list is refilled and
+        /// styled, but nothing is saved.
+        /// </summary>
         public void CheckRadioButtonAllowRemote()
         {
-            rdoAllow.Checked = true;
-            rdoAllow.Select();
+            BeginPresenterUpdate();
+            try
+            {
+                rdoAllow.Checked = true;
+                rdoAllow.Select();
+            }
+            finally
+            {
+                EndPresenterUpdate();
+            }
         }
 
         public bool RadioButtonAllowRemoteChecked()
@@ -137,10 +190,22 @@
             return rdoAllow.Checked;
         }
 
+        /// <summary>
+        /// Displays the deny state. If this changes the deny button, the list is refilled and
+        /// styled, but nothing is saved.
+        /// </summary>
         public void CheckRadioButtonNoRemote()
         {
-            rdoDonotAllow.Checked = true;
-            rdoDonotAllow.Select();
+            BeginPresenterUpdate();
+            try
+            {
+                rdoDonotAllow.Checked = true;
+                rdoDonotAllow.Select();
+            }
+            finally
+            {
+                EndPresenterUpdate();
+            }
         }
 
         public bool RadioButtonNoRemoteChecked()
@@ -173,40 +238,44 @@
             xListViewUsers.Items[row].CheckBoxEnabled = false;
         }
 
+        /// <summary>
+        /// Returns the live rows. Outside a refill, setting Checked directly on a row counts as a
+        /// change of the user and saves; SetCellValueListViewUsers does not.
+        /// </summary>
         public XListViewItemCollection GetListViewRows()
         {
             return xListViewUsers.Items;
         }
 
         /// <summary>
-        /// Sets the Checked property whose CheckedChanged drives checkBoxTightVnc_CheckedChanged,
-        /// which installs or removes the service once a presenter is set.
+        /// Displays the status of the TightVNC service and leaves the service itself alone; only
+        /// the user's own change of the checkbox installs or removes it.
         /// </summary>
         public void SetTightVncStatus(bool value)
         {
-            checkBoxTightVnc.Checked = value;
+            BeginPresenterUpdate();
+            try
+            {
+                checkBoxTightVnc.Checked = value;
+            }
+            finally
+            {
+                EndPresenterUpdate();
+            }
         } 
 
         #region Events
 
         /// <summary>
         /// Wired only to rdoDonotAllow, so it runs both when that button is checked and when it is
-        /// unchecked; the second case covers switching to allow.
+        /// unchecked; the second case covers switching to allow. The list is refilled and styled
+        /// whoever made the change, but only a change of the user is saved.
         /// </summary>
         private void radioButtonNoRemote_CheckedChanged(object sender, EventArgs e)
         {
             if (presenter != null)
             {
-                xListViewUsers.Visible = false;
-                xListViewUsers.Items.Clear();
-
-                m_nbUsers = 0;
-
-                // Runs with the list empty and the counter at zero, so rows added through
-                // AddRowListViewUsers start again at index 0.
-                presenter.GetRemoteSessionData();
-
-                xListViewUsers.Visible = true;
+                RefillListViewUsers();
             }
 
             if (rdoDonotAllow.Checked)
@@ -237,7 +306,7 @@
                 xListViewUsers.ForeColor = Color.Black;
             }
 
-            if (presenter != null)
+            if (IsUserChange)
             {
                 // Saving runs last, after the list has been rebuilt and styled.
                 presenter.SaveRemoteSessionData();
@@ -245,6 +314,32 @@
         }
 
         /// <summary>
+        /// Clears the list and lets the presenter fill it again. The whole refill is one presenter
+        /// update, so no row is saved while the list is incomplete.
+        /// </summary>
+        private void RefillListViewUsers()
+        {
+            BeginPresenterUpdate();
+            try
+            {
+                xListViewUsers.Visible = false;
+                xListViewUsers.Items.Clear();
+
+                m_nbUsers = 0;
+
+                // Runs with the list empty and the counter at zero, so rows added through
+                // AddRowListViewUsers start again at index 0.
+                presenter.GetRemoteSessionData();
+            }
+            finally
+            {
+                // The list comes back even when the presenter fails to fill it.
+                xListViewUsers.Visible = true;
+                EndPresenterUpdate();
+            }
+        }
+
+        /// <summary>
         /// Any key pressed on the deny button disables the list and scroller, before its Checked
         /// state changes.
         /// </summary>
@@ -256,7 +351,7 @@
 
         private void itemUsers_CheckedChanged(object sender, EventArgs e)
         {
-            if (presenter != null)
+            if (IsUserChange)
             {
                 presenter.SaveRemoteSessionData();
             }            
@@ -269,7 +364,8 @@
 
         private void checkBoxTightVnc_CheckedChanged(object sender, EventArgs e)
         {
-            if (presenter != null)
+            // A status displayed by the presenter must not install or remove the service.
+            if (IsUserChange)
             {
                 if (checkBoxTightVnc.Checked == true)
                 {
